When the player climbs several places on the friends' ranking at once, the rank-up popup shows only one of the friends they passed: the one now sitting at the player's old rank. Every friend in between is skipped, and preRank moves on, so they are never shown later either. The popup should present each passed friend in turn, starting with the one at the old rank and moving towards the player's new rank. OK should step to the next friend and close after the last. The close button should still dismiss everything at once.

Today Init walks UserData.mFriendDataList and stops at the first friend whose rank equals StaticMenuData.mRightUiCode.preRank. On a match it stores that friend in me and overwrites preRank with the player's current rank. If nothing matches, the popup is destroyed unseen and b_popUp is cleared. Otherwise both stands are filled and ani grows the popup half a second later. Both the close and OK buttons are wired to f_close, so one screen is all the player ever gets.

The rank bookkeeping is where the gap shows. Say the player was fifth yesterday and is second now, and friends hold ranks 3, 4 and 5. The search for rank 5 finds exactly one friend, shows them, and sets preRank to 2. The friends now at ranks 3 and 4 were also overtaken, but the next Init compares against 2 and never looks at them again. The header comment on the class speaks of this page as the place where overtaking is shown. Showing one of three overtaken friends is a real hole in the feature.

The set I want is every friend whose current rank is strictly greater than the player's rank and strictly smaller than preRank, plus every friend whose rank equals preRank. The friend at preRank is the one shown today. Keeping them unconditionally matters because of the case where the player dropped. If preRank is smaller than the player's rank, the range in between is empty, and the existing behaviour still has to show the friend at the old spot. Writing the condition as "equal to preRank, or between the two ranks" covers both directions without special branches.

Order matters for two reasons. The first screen should stay what it is today, which is the friend at preRank. After that, it reads naturally to move from the old rank towards the new one, so the last screen is the friend just behind the player. I keep the list sorted by rank from highest number to lowest. For friends sharing a rank I keep their list order. I do this with a small insertion step: it walks left past entries with a smaller rank and puts the new friend after any entry with an equal rank. List.Sort is not stable, so it could reorder ties between runs. For a handful of friends the insertion costs nothing.

One consequence deserves mention. With ties at preRank, today's break shows only the first such friend. The new collection shows each of them, one after another. The first screen is still that same first friend, so nothing a player sees first changes. Ties simply become extra steps, which fits the feature.

The preRank overwrite moves out of the loop into the branch where at least one friend was found. The value written is the same: UserData.myUserData.rank, which I read once into a local before the loop. It is still written only when a friend turns up, exactly as before. When nothing matches, preRank stays untouched, and the destroy-and-clear path runs unchanged; only its test changes from me == null to an empty list. I read rank and preRank into int locals. rank is printed with ToString and compared with ==, so it is probably an int, and the > and < comparisons rely on that.

Filling the friend stand needs to happen more than once, so that code moves into its own method. It takes a FriendData and sets the name, score, rank and WorldRank sprite exactly as Init does now, including the Commit calls on the tk2dTextMesh fields. The player's own stand does not change between steps, so it stays inline in Init and is filled once. The zero-scale start and the Invoke of ani stay as they are.

Stepping needs two private fields. One is the list of passed friends; the other is the index of the friend on screen. Both are reset at the top of Init, so a reused popup cannot carry stale entries. The OK button gets its own handler. It advances the index, and if that runs past the end of the list it calls f_close, so the last OK behaves exactly as OK does today. Otherwise it refills the friend stand and replays the RankUp_FriendScoreBase clip on g_RankUp_FriendScoreBase, so each new friend visibly arrives. Legacy Animation.Play does not rewind a clip that is still playing, so I rewind it first. That way a quick tap restarts the stand cleanly instead of continuing mid-way.

I considered showing all passed friends on one screen or in a scrolling list. The prefab has exactly one friend stand with its own fields and animation, and the test reads those fields directly. A screen per friend reuses everything that already exists and keeps t_friendName, t_friendRank and the rest meaningful at every step. I also considered routing the close button through the stepping handler. The close button should stay an escape from the whole sequence, so it keeps calling f_close directly.

The subscriptions in OnEnable and OnDisable have to stay symmetric. u_Btn_OK switches from f_close to the new handler in both places, so disabling and re-enabling still never stacks handlers. u_close and u_Btn_Boast keep their bindings. The f_close summary says the OK button shares it. That is now only true after the last friend, so that comment changes, and so does the file's header comment describing Init and the buttons.

The boast button is untouched. Pressing it still plays popUpDie, starts Util.DelAfterAni and loads Popup_Boast, so any remaining friends in the sequence are dropped. That matches what boasting already does to this popup. When the message limit is reached, the popup still stays open on the current friend, and OK then continues the sequence from there.

Walking the example through the new lines: the player is at rank 2, preRank is 5, and friends sit at 1, 3, 4, 5 and 6. The friends at 1 and 6 fall outside the range. The collection becomes the rank-5, rank-4 and rank-3 friends in that order, and preRank becomes 2. The first screen shows the rank-5 friend as today. The first OK shows rank 4, the second shows rank 3, and the third closes through f_close, turning the camera buttons back on and clearing b_popUp. In the existing ranking test, the friend is at rank 2, the player at rank 1, and preRank is presumably 2. The range between 1 and 2 is empty, so the list holds just that friend. The friend name, rank "2", the player's rank "1" and the formatted score all read as before, and the boast click behaves as before.

A test should pin down the multi-step case: three friends passed, the first screen showing the one at the old rank, each OK click advancing t_friendRank to the next lower number, and the final OK clearing b_popUp. A second test should cover a drop in rank. With preRank smaller than the player's rank, only the friend at preRank is shown, and a single OK closes the popup. A third should confirm that the close button on the first screen ends the whole sequence at once.

@@ -1,10 +1,14 @@
 /*
- * Shows a rank-change popup that compares one friend with the player. Init looks for the friend
- * whose rank equals the stored preRank. If none is found, it turns the camera's buttons back on,
- * destroys the popup and clears b_popUp. Otherwise it fills both score stands and grows the popup
- * in 0.5 seconds later through ani. The close and OK buttons share f_close. The boast button swaps
- * this popup for the Popup_Boast prefab while Update keeps the background effect spinning.
+ * Shows a rank-change popup that compares the friends the player has passed with the player.
+ * Init collects every friend whose rank lies between the player's rank and the stored preRank,
+ * always including the one holding preRank, ordered from preRank towards the player. If none is
+ * found, it turns the camera's buttons back on, destroys the popup and clears b_popUp. Otherwise
+ * it fills both score stands with the first friend and grows the popup in 0.5 seconds later
+ * through ani. OK steps to the next passed friend and closes through f_close after the last one,
+ * while the close button calls f_close at once. The boast button swaps this popup for the
+ * Popup_Boast prefab while Update keeps the background effect spinning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankUpWinCode : MonoBehaviour
@@ -36,6 +40,10 @@
 	public GameObject g_Reward_PopupEF; //背景Effect
 	#endregion
 
+	//被你超越的朋友，由舊排名往你的新排名排列
+	List<FriendData> passedFriends = new List<FriendData>();
+	int passedIndex; //目前顯示的朋友
+
 	void Start ()
 	{
 
@@ -59,26 +67,30 @@
 		// Activating first runs OnEnable, which hooks the button handlers before any lookup.
 		gameObject.SetActive(true);
 //		超越你
-		FriendData me = null;
-		// This is a linear search in which only the first friend whose rank equals preRank is
-		// used, because of the break.
+		// Every friend whose rank is greater than the player's rank and smaller than preRank has
+		// been passed, and every friend holding preRank is always shown.
+		passedFriends.Clear();
+		passedIndex = 0;
+		int myRank = UserData.myUserData.rank;
+		int preRank = StaticMenuData.mRightUiCode.preRank;
 		for (int i = 0; i < UserData.mFriendDataList.Count; i++)
 		{
-			if (UserData.mFriendDataList[i].rank == StaticMenuData.mRightUiCode.preRank)
-			{
-				// preRank is overwritten with the player's current rank only on a match, so the
-				// next Init compares against that value.
-				me = UserData.mFriendDataList[i];
-
-				//超越你之後，我要記住自己當時的排名
-				StaticMenuData.mRightUiCode.preRank = UserData.myUserData.rank;
-				break;
-			}
+			FriendData friend = UserData.mFriendDataList[i];
+			bool passed = friend.rank == preRank || (friend.rank > myRank && friend.rank < preRank);
+			if (!passed)
+				continue;
+
+			// Keep the list ordered from the old rank towards the player's new rank; friends
+			// sharing a rank stay in list order.
+			int insertAt = passedFriends.Count;
+			while (insertAt > 0 && passedFriends[insertAt - 1].rank < friend.rank)
+				insertAt--;
+			passedFriends.Insert(insertAt, friend);
 		}
 
 		// When no friend holds the old rank, the popup is thrown away unseen and b_popUp is
 		// cleared, as f_close does.
-		if (me == null)
+		if (passedFriends.Count == 0)
 		{
 			GameObject cam = GameObject.Find("tk2dCamera");
 			Util.ButtonOnOff (cam,true);
@@ -88,16 +100,12 @@
 		}
 		else
 		{
-		t_friendName.text = me.nickName;
-		// tk2dTextMesh changes appear only after Commit, while the plain TextMesh names need none.
-		t_friendScore.text = "$" + Util.NumComPrint(me.WeeklyBestScore);
-		t_friendScore.Commit();
-		t_friendRank.text = me.rank.ToString();
-		t_friendRank.Commit();
-		// The WorldRank sprite is picked by mapping the friend's LastPlayCharId through
-		// staticData.charIDIndex.
-		st_pic1.GetComponent<tk2dSprite>().SetSprite(Util.CollectionDataLoad("WorldRank"),
-		                                             staticData.charIDIndex[me.LastPlayCharId]);
+		//超越你之後，我要記住自己當時的排名
+		// preRank is overwritten with the player's current rank only when a friend was found, so
+		// the next Init compares against that value.
+		StaticMenuData.mRightUiCode.preRank = myRank;
+
+		f_ShowFriend(passedFriends[0]);
 
 		//超越我
 		t_myName.text = UserData.myUserData.nickName;
@@ -126,20 +134,54 @@
 		g_RankUp_MyScoreBase.animation.Play ("RankUp_MyScoreBase");
 	}
 
+	/// <summary>
+	/// 填入朋友站台
+	/// </summary>
+	void f_ShowFriend(FriendData friend)
+	{
+		t_friendName.text = friend.nickName;
+		// tk2dTextMesh changes appear only after Commit, while the plain TextMesh names need none.
+		t_friendScore.text = "$" + Util.NumComPrint(friend.WeeklyBestScore);
+		t_friendScore.Commit();
+		t_friendRank.text = friend.rank.ToString();
+		t_friendRank.Commit();
+		// The WorldRank sprite is picked by mapping the friend's LastPlayCharId through
+		// staticData.charIDIndex.
+		st_pic1.GetComponent<tk2dSprite>().SetSprite(Util.CollectionDataLoad("WorldRank"),
+		                                             staticData.charIDIndex[friend.LastPlayCharId]);
+	}
+
+	/// <summary>
+	/// OK按鈕：顯示下一位被超越的朋友，沒有的話就關閉
+	/// </summary>
+	void f_next()
+	{
+		passedIndex++;
+		if (passedIndex >= passedFriends.Count)
+		{
+			f_close();
+			return;
+		}
+
+		f_ShowFriend(passedFriends[passedIndex]);
+		g_RankUp_FriendScoreBase.animation.Rewind ("RankUp_FriendScoreBase");
+		g_RankUp_FriendScoreBase.animation.Play ("RankUp_FriendScoreBase");
+	}
+
 	#region OnEable OnDisable
 	void OnEnable() 
 	{
 		// These subscriptions are paired with the removals in OnDisable, so re-enabling never adds
 		// a handler twice.
 		u_close.OnClick += f_close;
-		u_Btn_OK.OnClick += f_close;
+		u_Btn_OK.OnClick += f_next;
 		u_Btn_Boast.OnClick += f_Btn_Boast;
 	}
 
 	void OnDisable() 
 	{
 		u_close.OnClick -= f_close;
-		u_Btn_OK.OnClick -= f_close;
+		u_Btn_OK.OnClick -= f_next;
 		u_Btn_Boast.OnClick -= f_Btn_Boast;
 	}
 
@@ -148,7 +190,7 @@
 	/// <summary>
 	/// 關閉窗景
 	/// 
-	/// esc可以跟Ok按鈕來共用
+	/// esc直接關閉全部，Ok按鈕在最後一位朋友之後才會呼叫這裡
 	/// </summary>
 	void f_close()
 	{
